Rule numbers of an intent are handled as if its list never had gaps. When a listed number is missing, adding programs can reuse an id the intent already lists. Adopted rules always go to the end, so an older rule can displace the newest program. Adoption also takes any rule sharing the id prefix, including rules of an intent "ab-c" seen from "ab". New rules should be numbered above every listed one, adopted rules should land in number order, and only ids with that intent's own well-formed number should be adopted. Gap-free lists must behave as before.

The number at the end of a rule id is written in one place, RuleId, and is never read back. Everything else that depends on it works from a substitute. Append uses the length of RuleIds as the next number, and Adopt uses ordinal string order and a prefix test. Those substitutes agree with the real number only while an intent holds 000, 001, 002 and so on without a hole, below 1000, and while no intent id is the beginning of another one followed by a dash.

Holes are easy to get. Adopt takes only rules that are Editable and not yet known, so if 001 has been deleted or is not editable while 002 is, the intent ends up listing 000 and 002. Nothing in Adopt closes that gap, and it should not, because the ids name rules that already exist.

The consequence shows up in Append. Take intent "abc" with RuleIds ending in 000 and 002 and two programs to match, and append one more program. The present line calls RuleId with the length, 2, plus i, 0, and gets the suffix 002, which is already listed. The intent then holds the same id twice with two different programs, and the FirewallChange carries an id that an existing rule probably has. What the service does with that I would have to check, but neither refusing it nor overwriting the older rule is what the user wants.

The second problem is order. Adopt concatenates orphans behind the existing entries, while CurrentProgram walks Programs from the back and takes the first one that exists on disk. List position therefore stands for age. Suppose 000 is v1/app.exe and 002 is v3/app.exe, both listed, and 001 with v2/app.exe is found in the snapshot. Today Programs becomes v1, v3, v2, and if all three files are still there CurrentProgram returns v2. With placement by number it becomes v1, v2, v3, and the answer is v3.

The third problem is ownership. The trailing dash in RulePrefix separates "ab" from "abc", as its comment says, but not "ab" from "ab-c". The id for "ab-c" with number 0 ends in ab-c-000, and that also starts with the prefix of "ab". If the rule is editable and "ab" does not list it, the present filter adopts it into "ab" whatever other intent it belongs to. I do not know whether ids with dashes are common in practice, but nothing here rules them out, and the same missing piece fixes it.

That missing piece is a reader for the number, the inverse of RuleId. I want it strict: it returns a number only if RuleId would give exactly this id for this intent. Parsing with NumberStyles.None keeps out signs and spaces, and rebuilding the id and comparing keeps out spellings such as 7 or 0007. For "ab", the suffix 007 gives 7, while c-000 gives nothing. Strictness also means that two different ids never claim the same number, so sorting by it has no ambiguous ties.

I also limit the suffix to nine digits. The highest number read is then 999999999, and adding one, plus the count of any realistic batch, stays within int. Without a limit, an id ending in the largest int would make the next number wrap to a negative value. No intent gets near that by normal use, so the limit costs nothing.

For the next number there are two candidates. One is to start at the length and skip any number in use; the other is to continue after the highest listed one. Skipping would fill holes, so a list holding only 005 would get 001 next, and a newer program would carry a lower number than an older one. Since placement now relies on higher meaning newer, I go past the highest. I keep the length as a lower bound, so a list whose ids carry no readable number is numbered as it is now, and a gap-free list of two still gets 002, 003 and 004 for three programs.

In Adopt I sort the orphans by number and put each before the first listed rule with a higher number, or at the end if there is none. Re-sorting the whole list would be shorter, but it would move saved entries that nobody asked to move, and ids without a number would have no natural place. With insertion, listed entries keep their order among themselves, and the usual case, where orphans are newer than everything listed, gives the same arrays as today. Comparing a missing number with a real one is false in C#, so an unnumbered id is simply passed over.

Sorting by number also removes the limit that the present comment admits. Ordinally, 1000 comes before 999, so adopting both now puts 999 last. Numerically 1000 comes last, as it should. That is the least likely of these cases, but it needs no extra code.

The pairing of the two arrays is the thing I must not break. Today the id and the Package or Program value are added through two parallel projections. With insertion I put both at one computed position in two lists and assign the arrays once all orphans are in. Append keeps its refusal of mismatched lengths. Its comment gives numbering from RuleIds.Length as the reason, which is no longer right, so the comment has to speak of alignment instead.

There is one cost to the stricter adoption. A rule with the intent's prefix but a malformed suffix is adopted today and will not be any more. The view code leaves out rules whose id starts with the general prefix, so such a rule would probably not turn up there either. I accept this, because the update follower and Append both build their ids with RuleId, so a malformed one does not come from them, and an id we cannot attribute is not safe to hand to an intent.

Two things stay outside this. Append knows only what the intent lists, so an unlisted live rule with a higher number can still clash until it is adopted. Consulting the snapshot there would change what callers must supply. And a list that already contains a duplicate or a foreign id is not repaired, since guessing which entry is right could drop a valid rule. The signatures of Append and Adopt and the shape of the stored arrays stay as they are.

Tests should pin the gap case, with 000 and 002 listed and the next id ending in 003, next to the gap-free case that still yields 002. For Adopt they should cover an orphan 001 landing between 000 and 002 with its program at the same position, 999 and 1000 arriving in either snapshot order, and an unnumbered listed id keeping its place. An "ab" and "ab-c" pair in one document should show each rule going only to its own intent. A document in which only foreign or malformed ids are found should make Adopt return false and leave both arrays alone.

@@ -1,10 +1,11 @@
 /*
  * Expands a network intent into per-program outbound firewall rules and keeps the intent's
  * parallel RuleIds and Programs arrays in step, so that RuleIds[i] belongs to Programs[i].
- * EnumeratePrograms collects a folder's executables under a size cap. Append numbers new rules
- * with RuleId and builds their edits with Rule. Adopt pulls rules that carry an intent's id prefix
- * but are not yet listed back into that intent. Diff and Covers compare an intent's programs with
- * other lists or targets.
+ * EnumeratePrograms collects a folder's executables under a size cap. RuleId writes a rule's
+ * number into its id and RuleIndex reads it back; a higher number means a newer rule. Append
+ * numbers new rules after the highest listed number and builds their edits with Rule. Adopt pulls
+ * rules that belong to an intent but are not yet listed back into it, in number order. Diff and
+ * Covers compare an intent's programs with other lists or targets.
  */
 using System.Globalization;
 using Qualarix.AppFirewall.Core.Properties;
@@ -18,6 +19,11 @@
     /// callers never get a partial folder.
     /// </summary>
     public const int MaxFolderPrograms = 48;
+    /// <summary>
+    /// Longer suffixes are not read as rule numbers, so the number after the highest one always
+    /// fits an int.
+    /// </summary>
+    private const int MaxIndexDigits = 9;
     public const string RuleIdPrefix = "qualarix-app-firewall-intent-";
 
     public static string[] EnumeratePrograms(string folder)
@@ -86,10 +92,32 @@
     }
     /// <summary>
     /// Example: intent "abc", index 7 gives "qualarix-app-firewall-intent-abc-007". Above 999 the
-    /// suffix grows to four digits, so ordinal order stops matching numeric order.
+    /// suffix grows to four digits, so ordinal order stops matching numeric order. Code that needs
+    /// the order compares the numbers from RuleIndex.
     /// </summary>
     public static string RuleId(string intentId, int index) =>
         RuleIdPrefix + intentId + "-" + index.ToString("D3", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads back the number that RuleId wrote, or gives null if RuleId would not produce this id
+    /// for this intent. Example: for intent "ab" the suffix "007" gives 7, while "7" and "c-007",
+    /// which belongs to intent "ab-c", give null.
+    /// </summary>
+    private static int? RuleIndex(string intentId, string ruleId)
+    {
+        var prefix = RulePrefix(intentId);
+        if (!ruleId.StartsWith(prefix, StringComparison.Ordinal)
+            || ruleId.Length > prefix.Length + MaxIndexDigits
+            || !int.TryParse(ruleId.AsSpan(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var index))
+        {
+            return null;
+        }
+
+        // Rebuilding the id rejects other spellings of the same number, so two different ids never
+        // share one.
+        return RuleId(intentId, index) == ruleId ? index : null;
+    }
 
     /// <summary>
     /// Remove is deduplicated, but Add is not. Example: intent [A.exe, b.exe] and current [a.exe,
@@ -108,10 +136,16 @@
             [.. intent.Programs.Where(program => !current.Contains(program))]);
     }
     /// <summary>
-    /// The trailing dash keeps intent "ab" from matching the ids of intent "abc".
+    /// The trailing dash keeps intent "ab" from matching the ids of intent "abc". The ids of an
+    /// intent "ab-c" still match, so the prefix alone does not prove that a rule belongs to "ab".
     /// </summary>
     public static string RulePrefix(string intentId) => RuleIdPrefix + intentId + "-";
 
+    /// <summary>
+    /// Lists editable rules that carry an intent's own numbered id but are missing from it. Each one
+    /// is placed by its number, so an older rule never ends up behind a newer one. Returns whether
+    /// any intent was changed.
+    /// </summary>
     public static bool Adopt(IntentDocument document, RuleSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -126,26 +160,52 @@
                 continue;
             }
             var known = intent.RuleIds.ToHashSet(StringComparer.Ordinal);
-            // Ordinal sorting gives a stable append order. Because ids are zero-padded, this
-            // matches numeric order while indices stay below 1000.
-            RuleData[] orphans = [.. snapshot.Rules
-                .Where(rule => rule.Editable && rule.Id.StartsWith(RulePrefix(intent.Id), StringComparison.Ordinal)
-                    && !known.Contains(rule.Id))
-                .OrderBy(rule => rule.Id, StringComparer.Ordinal)];
+            // RuleIndex is null for ids that merely share the prefix, so rules of other intents
+            // are left out. Sorting by number keeps 1000 behind 999.
+            (int? Index, RuleData Rule)[] orphans = [.. snapshot.Rules
+                .Where(rule => rule.Editable && !known.Contains(rule.Id))
+                .Select(rule => (Index: RuleIndex(intent.Id, rule.Id), Rule: rule))
+                .Where(orphan => orphan.Index is not null)
+                .OrderBy(orphan => orphan.Index)];
             if (orphans.Length == 0)
             {
                 continue;
             }
 
-            intent.RuleIds = [.. intent.RuleIds, .. orphans.Select(rule => rule.Id)];
-            // Each adopted rule adds its Package or Program value at the same position as its id,
-            // which keeps the arrays aligned.
-            intent.Programs = [.. intent.Programs,
-                .. orphans.Select(rule => intent.Kind == "package" ? rule.Package : rule.Program)];
+            InsertByIndex(intent, orphans);
             changed = true;
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Places each orphan before the first listed rule with a higher number, or at the end if there
+    /// is none. Listed entries keep their order among themselves. Example: listed 000 and 002 with
+    /// orphan 001 give 000, 001, 002.
+    /// </summary>
+    private static void InsertByIndex(NetworkIntent intent, (int? Index, RuleData Rule)[] orphans)
+    {
+        var ruleIds = intent.RuleIds.ToList();
+        var programs = intent.Programs.ToList();
+        foreach (var (index, rule) in orphans)
+        {
+            // The comparison is false for a listed id without a readable number, so such an id is
+            // passed over.
+            var position = ruleIds.FindIndex(id => RuleIndex(intent.Id, id) > index);
+            if (position < 0)
+            {
+                position = ruleIds.Count;
+            }
+
+            // The Package or Program value goes to the same position as the id, which keeps the
+            // arrays aligned.
+            ruleIds.Insert(position, rule.Id);
+            programs.Insert(position, intent.Kind == "package" ? rule.Package : rule.Program);
+        }
+
+        intent.RuleIds = [.. ruleIds];
+        intent.Programs = [.. programs];
     }
 
     public static bool Covers(NetworkIntent intent, string kind, string target)
@@ -165,27 +225,34 @@
             return intent.Target;
         }
 
-        // The last listed program that still exists on disk wins. If none exists, Target is used.
+        // The last listed program that still exists on disk wins. Append and Adopt place new
+        // entries by rule number, so this is normally the newest one. If none exists, Target is
+        // used.
         return intent.Programs.Reverse().FirstOrDefault(File.Exists) ?? intent.Target;
     }
 
+    /// <summary>
+    /// Adds one rule per program and numbers them after every rule the intent lists. Gaps in the
+    /// listed numbers are not filled, so a higher number always means a newer rule.
+    /// </summary>
     public static FirewallChange[] Append(NetworkIntent intent, IReadOnlyList<string> programs)
     {
         ArgumentNullException.ThrowIfNull(intent);
         ArgumentNullException.ThrowIfNull(programs);
-        // New ids are numbered from RuleIds.Length, so a mismatch would misnumber them or misalign
-        // the arrays.
+        // New ids and programs go to the end of their own arrays, so after a mismatch they would no
+        // longer share a position.
         if (intent.RuleIds.Length != intent.Programs.Length)
         {
             throw new IOException(Strings.RestrictionRuleCountMismatch);
         }
 
+        var first = NextIndex(intent);
         var changes = new FirewallChange[programs.Count];
         for (var i = 0; i < programs.Count; i++)
         {
-            // Example: with 2 existing rules, appending 3 programs gives suffixes -002, -003 and
-            // -004.
-            var id = RuleId(intent.Id, intent.RuleIds.Length + i);
+            // Example: with rules -000 and -001, appending 3 programs gives suffixes -002, -003 and
+            // -004. With rules -000 and -002 it gives -003, -004 and -005.
+            var id = RuleId(intent.Id, first + i);
             var edit = Rule(intent, programs[i], intent.Kind == "folder"
                 ? intent.Title + " · " + Path.GetFileName(programs[i])
                 : intent.Title);
@@ -199,4 +266,14 @@
         intent.Programs = [.. intent.Programs, .. programs];
         return changes;
     }
+
+    /// <summary>
+    /// The number after the highest listed one, but never less than the count of listed rules. The
+    /// count decides alone when no listed id has a readable number.
+    /// </summary>
+    private static int NextIndex(NetworkIntent intent)
+    {
+        var highest = intent.RuleIds.Max(id => RuleIndex(intent.Id, id)) ?? -1;
+        return Math.Max(intent.RuleIds.Length, highest + 1);
+    }
 }
